The screen effects each carry their own hand-copied fade loops, and those loops push alpha past their targets. On a slow frame the damage flash can show well above its 0.5 peak, and the last step of each fade can go below zero before the final reset. Asking for a skill-refresh glow while one is still playing also starts a second fade on the same sprite, and the two fight over its alpha every frame. The fades should share one routine that stops exactly on its peak and on zero. A repeated refresh request should restart the glow from where it is instead of stacking.

Every effect in this class is the same shape. It reads the sprite's current alpha into a local, raises it in a `while (a < peak)` loop by `Time.deltaTime * speed` per frame, optionally does something at the top, and lowers it in a `while (a > 0)` loop. Then it forces the alpha to 0. `Prestige`, `SkillRefresh`, `HeroDamage` and `HeroDead` each write this out by hand with different numbers. `HeroDead` even keeps a `for (int i = 0; i < 1; ++i)` wrapper that runs its body only once, in the same shape as the three-blink damage loop.

The copies share a flaw. The loops add a full step and only then test the bound, so the value written on the last frame of a rise is past the peak, and the last frame of a fall can be negative. Take the damage flash, with speed 10, starting from 0 during a hitch where `Time.deltaTime` is 0.04. Each step is 0.4, so the sprite gets 0.4 and then 0.8, which is well past the 0.5 the comment promises. On the way down it gets 0.4, then a value at or just around zero. Depending on float rounding, one more step can hand the sprite a negative alpha before the closing `damage.alpha = 0`. Prestige has the same problem near 1 whenever a frame runs long. Whatever the sprite does with such values, the loop gives it a number outside the range the effect was designed for.

The second flaw is specific to the refresh glow. `PlaySkillRefresh` calls `StartCoroutine (SkillRefresh())` unconditionally and keeps no handle. A second request while the first glow is still running starts a second coroutine that reads the same `refresh.alpha` and drives it on its own. If the first is falling while the second is rising, both write `refresh.alpha` every frame and the last one to run wins, so the glow jitters between two trajectories until one finishes. The hero effects already avoid this with `isHeroDamage`, `isHeroDead` and the `heroDamage` handle. The refresh glow has no equivalent.

I want one private iterator, `Blink`, that takes the sprite, the peak, the speed, the number of blinks and an optional callback for the first time the peak is reached. It reads the current alpha once and runs the familiar rise and fall loops. Each step goes through `Mathf.MoveTowards`, so the value lands exactly on the peak and exactly on zero. The bound tests stay `a < peak` and `a > 0`. That keeps the existing behaviour when a sprite already sits at or above the peak: the rise is skipped and the fall starts at once, as today. In the example above, the damage flash now shows 0.4 and 0.5, then 0.1 and exactly 0, and the fall loop ends because `a > 0` is false. The closing `sprite.alpha = 0` stays as a safety net.

How the four effects call it matters because of `PlayHeroDeadEffect`, which cancels a running damage flash with `StopCoroutine (heroDamage)`. If `HeroDamage` started `Blink` with its own `StartCoroutine`, stopping the outer coroutine would leave the inner fade running, still writing `damage.alpha` while the death flash also writes it. I would also not rely on yielding a bare nested enumerator, because how the engine handles that across versions is something I would rather not depend on here. So each wrapper drives the enumerator itself with `while (blink.MoveNext()) { yield return blink.Current; }`. The fade then runs inside the wrapper's own coroutine, and stopping the wrapper stops the fade on the same frame. The loop is short and repeated four times, but it keeps that guarantee in plain sight.

The wrappers keep their jobs around the fade. `HeroDamage` still sets `isHeroDamage` first and clears it after the blinks. Because `StartCoroutine` runs the body synchronously up to its first yield, the flag is set before `PlayHeroDamageEffect` returns, as it is now. `HeroDead` does the same with `isHeroDead`. A damage flash stopped part-way still never reaches its own reset, so `PlayHeroDeadEffect` keeps clearing the flag itself. Its comment about starting from whatever alpha the damage flash left remains true, because `Blink` reads `damage.alpha` when the death flash begins. If the damage flash was stopped on its way up at, say, 0.3, the death flash rises from 0.3 to 0.5 at speed 5 and falls to 0.

Prestige keeps its order of operations. It sets `isPrestige`, plays `prestigeEffect` and `refreshEffect`, fades `prestige` up to 1 at 0.5 per second, notifies the UI at full opacity, fades back down, zeroes the alpha and stops `prestigeEffect`. The notification becomes the callback, `() => ui.OnPrestigeEffectEnd()`. `Blink` fires it after the rise loop ends on its first pass. That is the same frame as today: the alpha reaches the peak, the coroutine yields, the loop test fails on the next resume, and the call follows. If the sprite is already at 1 when prestige starts, the rise is skipped and the UI is told at once, as now. I pass a lambda rather than the method group so that nothing depends on the exact signature of the UI's method. `PrestigeUI` calls `PlayPrestige(this)` and also calls `OnPrestigeEffectEnd` on this class directly. Neither call changes, and `isPrestige` is still cleared only through that method.

For the refresh glow I add a `skillRefresh` handle. `PlaySkillRefresh` stops any glow that is still running before starting a new one. `SkillRefresh` clears the handle when it completes, so a finished glow is never stopped again. The replacement picks up from whatever alpha the old one left. If a request arrives while the glow is falling through 0.2, the new glow rises from 0.2 back to 0.5 and then falls, instead of two coroutines pulling in opposite directions. Restarting seemed better than ignoring the second request, which is what the hero-damage flag does. A skill refresh is an event the player should see acknowledged, and a glow that rises again shows that. `refreshEffect.Play()` is still called on every request, as before.

I considered guarding prestige the same way and chose not to. Each prestige run owes its UI a call at the peak. Stopping a run before it gets there would drop that call, and changing when `PrestigeUI` hears back is a protocol change its callers may rely on. Prestige therefore keeps today's behaviour on repeated calls and only gains the clamped fade.

The durations in the comments still hold. The speeds are unchanged, so a prestige rise from 0 still takes about two seconds and the refresh glow still about 2.9 seconds. The damage flash is still about 0.3 seconds. Clamping only trims the final partial step of each leg, so some runs become marginally shorter, but the frame count is the same or one fewer.

One edge case is `Time.deltaTime` being zero, for example when the game is paused with `timeScale` at 0. `MoveTowards` then makes no progress and the loops wait, exactly as the hand-written additions do now. Pausing still freezes the effects rather than finishing them.

The class header also describes the overlap rules for the hero effects, so I extend it with one sentence. It says that a new skill-refresh request restarts the glow instead of running beside the old one, which keeps the file's own description of its guards complete.

A test should pin down several things. With a fixed large `deltaTime`, the damage sprite never reads above 0.5 or below 0 during the flash, and prestige never exceeds 1. The prestige UI is notified exactly once per run, on the frame after the alpha reaches 1. Two refresh requests a few frames apart leave a single trajectory on `refresh.alpha` that rises again from its value at the second request. Calling `PlayHeroDeadEffect` mid-flash stops all writes from the damage flash and clears `isHeroDamage`.

@@ -2,8 +2,9 @@
  * Plays full-screen overlay effects by changing sprite alpha frame by frame in coroutines: a
  * prestige flash, a skill-refresh glow, and hero damage or death flashes on a shared damage
  * sprite. Flags guard the hero effects. A damage flash never starts during a death flash, and a
- * death flash cancels a running damage flash. isPrestige is set when the prestige effect starts
- * and is cleared only through OnPrestigeEffectEnd.
+ * death flash cancels a running damage flash. A new skill-refresh request restarts the glow from
+ * its current alpha instead of running beside the old one. isPrestige is set when the prestige
+ * effect starts and is cleared only through OnPrestigeEffectEnd.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,7 @@
 	bool isHeroDamage;
 	bool isHeroDead;
 	Coroutine heroDamage;
+	Coroutine skillRefresh;
 
 	public bool IsPrestge()
 	{
@@ -40,49 +42,36 @@
 	{
 		isPrestige = true;
 		prestigeEffect.Play();
-		float speed = 0.5f;
 		refreshEffect.Play();
 		// Fades from the current alpha at 0.5 per second, so a rise from 0 takes about two
 		// seconds; the UI is notified at full opacity, before the fade-out begins.
-		float a = prestige.alpha;
-		while (a < 1) {
-			a += Time.deltaTime * speed;
-			prestige.alpha = a;
-			yield return null;
+		IEnumerator blink = Blink(prestige, 1, 0.5f, 1, () => ui.OnPrestigeEffectEnd());
+		while (blink.MoveNext()) {
+			yield return blink.Current;
 		}
-		ui.OnPrestigeEffectEnd();
-		while (a > 0) {
-			a -= Time.deltaTime * speed;
-			prestige.alpha = a;
-			yield return null;
-		}
-		prestige.alpha = 0;
 		prestigeEffect.Stop();
 	}
 
 	public override void PlaySkillRefresh()
 	{
-		StartCoroutine (SkillRefresh());
+		// A new request replaces a running glow rather than stacking a second coroutine on the
+		// same sprite; the replacement picks up from the alpha the old one left.
+		if (skillRefresh != null) {
+			StopCoroutine (skillRefresh);
+		}
+		skillRefresh = StartCoroutine (SkillRefresh());
 	}
 
 	IEnumerator SkillRefresh()
 	{
 		// Peaks at half opacity: at 0.35 per second, going from 0 up to 0.5 and back takes about
 		// 2.9 seconds.
-		float speed = 0.35f;
 		refreshEffect.Play();
-		float a = refresh.alpha;
-		while (a < 0.5f) {
-			a += Time.deltaTime * speed;
-			refresh.alpha = a;
-			yield return null;
+		IEnumerator blink = Blink(refresh, 0.5f, 0.35f, 1, null);
+		while (blink.MoveNext()) {
+			yield return blink.Current;
 		}
-		while (a > 0) {
-			a -= Time.deltaTime * speed;
-			refresh.alpha = a;
-			yield return null;
-		}
-		refresh.alpha = 0;
+		skillRefresh = null;
 	}
 
 	public void PlayHeroDamageEffect()
@@ -95,23 +84,12 @@
 	IEnumerator HeroDamage()
 	{
 		isHeroDamage = true;
-		float speed = 10f;
-		float a = damage.alpha;
 		// Three blinks up to 0.5 alpha; at speed 10 each half takes about 0.05 seconds, so the
 		// whole flash lasts roughly 0.3 seconds.
-		for (int i = 0; i < 3; ++i) {
-			while (a < 0.5f) {
-				a += Time.deltaTime * speed;
-				damage.alpha = a;
-				yield return null;
-			}
-			while (a > 0) {
-				a -= Time.deltaTime * speed;
-				damage.alpha = a;
-				yield return null;
-			}
+		IEnumerator blink = Blink(damage, 0.5f, 10f, 3, null);
+		while (blink.MoveNext()) {
+			yield return blink.Current;
 		}
-		damage.alpha = 0;
 		isHeroDamage = false;
 	}
 
@@ -131,21 +109,37 @@
 	IEnumerator HeroDead()
 	{
 		isHeroDead = true;
-		float speed = 5f;
-		float a = damage.alpha;
-		for (int i = 0; i < 1; ++i) {
-			while (a < 0.5f) {
-				a += Time.deltaTime * speed;
-				damage.alpha = a;
+		// One slower blink up to 0.5 alpha, starting from whatever the sprite shows now.
+		IEnumerator blink = Blink(damage, 0.5f, 5f, 1, null);
+		while (blink.MoveNext()) {
+			yield return blink.Current;
+		}
+		isHeroDead = false;
+	}
+
+	// Raises the sprite's alpha to peak and lowers it back to zero, count times, at speed per
+	// second, starting from the alpha the sprite has now. Steps go through Mathf.MoveTowards, so
+	// the alpha lands exactly on the peak and on zero instead of passing them. onPeak, when
+	// given, runs once, the first time the peak is reached. Callers drive the enumerator
+	// themselves, so stopping the caller's coroutine stops the fade with it.
+	IEnumerator Blink(UISprite sprite, float peak, float speed, int count, System.Action onPeak)
+	{
+		float a = sprite.alpha;
+		for (int i = 0; i < count; ++i) {
+			while (a < peak) {
+				a = Mathf.MoveTowards(a, peak, Time.deltaTime * speed);
+				sprite.alpha = a;
 				yield return null;
 			}
+			if (i == 0 && onPeak != null) {
+				onPeak();
+			}
 			while (a > 0) {
-				a -= Time.deltaTime * speed;
-				damage.alpha = a;
+				a = Mathf.MoveTowards(a, 0, Time.deltaTime * speed);
+				sprite.alpha = a;
 				yield return null;
 			}
 		}
-		damage.alpha = 0;
-		isHeroDead = false;
+		sprite.alpha = 0;
 	}
 }
